The HalkBank configuration page stores whatever the admin posts. A negative additional fee, a percentage fee above 100 or a negative installment count goes straight into settings. So does a gateway URL that is not an absolute web address, or a currency id that the store does not offer. The payment flow later works with these broken values. Such posts should be refused with a message on the field, and nothing should be saved. The page should also warn when the stored currency no longer matches any offered currency. Today the drop-down hides this and a save could quietly clear the value.

The POST action checks the permission and then ModelState.IsValid, and after that it copies every posted value onto the settings object and saves. ModelState only holds what binding and any attributes on the configuration model report. Nothing in the action checks the values themselves. AdditionalFee is a decimal, MaxInstallment and CurrencyId are ints, and LiveUrl and ThreeDUrl are strings. Any number or text that binds is passed to SaveSettingOverridablePerStoreAsync unchanged.

Take two concrete posts on the shared scope (storeId 0). With AdditionalFee -5, the fee is written as -5, which would lower the order total rather than add to it. With AdditionalFeePercentage true and AdditionalFee 150, a percentage fee of 150 is stored. With IsInstallment true and MaxInstallment 0, installments are switched on with no usable count. With LiveUrl set to "payment/3d", the plugin later tries to reach a relative path as if it were the bank endpoint. CurrencyId is also trusted. The drop-down offers only the current store's currencies plus "0", but the posted id is never compared against that list, so a tampered or stale form can store an id such as 7 that no offered currency has.

The fix is to judge those values after binding and before the ModelState check. A failed rule adds a model error on the offending property. The existing invalid branch then does exactly what it does today: it saves nothing, rebuilds the currency list and returns the posted model with its messages. I keep the rules in one private method so the action stays readable. The gateway URL rule sits in a small static helper because it is applied twice.

Store scope needs care. When storeId is positive and a field's override flag is false, the save loop does not write the posted value for that field. It deletes the store-level record so the store falls back to the shared value. Rejecting the form because of a value that is about to be thrown away would be wrong. The admin would be blocked by a field they deliberately left on the shared setting. So every rule only applies when the field will actually be written, which is when storeId is 0 or the field's override flag is set. Example: storeId 3 with MaxInstallment_OverrideForStore false and a posted MaxInstallment of -1 passes, and the store-3 record is simply removed as before. The same post with the flag set is refused.

The rules themselves stay modest. A negative AdditionalFee is always wrong. When the fee is written and the posted AdditionalFeePercentage is true, it may not exceed 100. That second check reads the posted percentage flag even if that flag is not overridden for the store. I accept this: the comparison rests on what the admin sees on the form, and I do not want to reconstruct the effective shared value inside the validator. A negative MaxInstallment is always wrong. When installments are on and both IsInstallment and MaxInstallment will be written, MaxInstallment must be at least 2, because one installment is just a single payment. If IsInstallment is not overridden for the store, I do not tie the count to it.

For the URLs I accept an empty value, because an unset store field is legitimate and whether an endpoint is required is a separate question. Anything non-blank has to parse with Uri.TryCreate as UriKind.Absolute with an http or https scheme. That rejects "payment/3d" and also absolute URIs with other schemes, such as file URIs. Uri and UriSchemeHttp come from System, so the file gains a using System directive.

For the currency, the check needs the currency list, so the order of the POST action has to change. Today storeId is read after the ModelState branch, and the currency list is fetched only inside the invalid branch. I move the scope lookup and the GetAllCurrenciesAsync call up, directly after the permission check. Then the validator and the redisplay share one fetch. The list is still requested for the current store's id, exactly as before. The settings load afterwards uses the same storeId variable, so the save still targets the scope the admin was viewing. The existence test is computed in the action as "CurrencyId is 0 or some currency has that Id" and handed to the validator as a bool. The validator therefore does not need the currency entity type, and no other import is required.

I considered building a shared helper for the drop-down, since the GET action and the invalid branch build it identically. That is a refactor unrelated to this task, so I leave both copies alone. The invalid branch only switches to the already-fetched currencies variable.

The GET side has its own edge case. When the stored CurrencyId is, say, 7 and no offered currency has Id 7, no SelectListItem is selected. The leading "Admin.Common.All" entry is also not selected, because its Selected is true only for CurrencyId 0. A browser then shows the first option, and the next save posts 0. Wherever CurrencyId is written, the setting changes without the admin noticing. I do not silently alter the selection. Instead, after the list is built, the GET action queues a warning through the notification service when CurrencyId is non-zero and matches none of the currencies. The call mirrors the existing SuccessNotification call, with encoding on. Because the POST action ends by calling the GET action, a successful save now passes the currency rule, so the warning cannot appear for a value just written on this scope. It can still appear when a currency stored for the scope being viewed is no longer offered, and that is the situation worth flagging.

The messages are plain English strings passed to AddModelError and WarningNotification. Adding resource keys would mean changing the plugin's install routine, which is outside this controller. Falling back to raw keys would show unreadable text.

Comments need mending. The header comment says the POST action "checks permission and model state". It now also rejects unusable values, so I reword that sentence. The comment above the invalid branch gains a note that errors can come from binding or from the new checks. The "load settings for a chosen store scope" comment goes with the moved storeId line, and a new comment explains why the scope and currencies are read early. Nothing else in the save path changes. Posts that pass the rules are copied and saved in the same order with the same override flags, the cache is still cleared once, and the success notification is unchanged.

The new lines have edge cases of their own. AdditionalFee exactly 100 with the percentage flag on is allowed, since the test is strictly greater than 100. MaxInstallment 2 with installments on is allowed, and 1 is refused. A fee of 0 passes both fee rules. Whitespace-only URLs count as empty and pass. A posted CurrencyId of 0 always passes, matching the "All" entry. The rules chain with else on the same field, so a negative fee yields one message, not two.

Tests should pin down several cases. On storeId 0, each bad value (fee -5, percentage fee 150, MaxInstallment -1, installments on with MaxInstallment 1, LiveUrl "payment/3d", CurrencyId 7 absent from the list) returns the view with an error keyed by that property and calls no save method. On storeId 3 with the matching override flag false, the same values save and the store record is removed. Boundary values 100 and 2 must pass. The GET action must queue a warning only when a non-zero CurrencyId is missing from the list.

@@ -3,11 +3,14 @@
  * all stores or for one chosen store scope. The GET action loads the settings for the active
  * scope, swaps in store-only values when a single store is chosen, copies them into a
  * ConfigurationModel, marks which fields have store overrides, and adds a currency drop-down. The
- * POST action checks permission and model state, reloads the same scoped settings and copies the
- * posted values onto them. It then saves each listed field either as a store override or as a
+ * POST action checks permission, rejects posted values the gateway cannot use (negative fees or
+ * installment counts, malformed gateway URLs, unknown currencies) along with other model-state
+ * errors, reloads the same scoped settings and copies the posted values onto them. It then saves
+ * each listed field either as a store override or as a
  * shared value, clears the settings cache once, and re-runs the GET action so the page shows what
  * was stored.
  */
+using System;
 using System.Linq;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Http;
@@ -156,6 +159,12 @@
             // selected when no specific currency is stored.
             model.AvailableCurrency.Insert(0, new SelectListItem { Text = await _localizationService.GetResourceAsync("Admin.Common.All"), Value = "0", Selected = model.CurrencyId == 0 });
 
+            // A stored currency id that matches none of the options leaves the list without a
+            // selected entry, so the browser shows the leading entry and a save could quietly
+            // store 0. The admin is warned instead of losing the setting unnoticed.
+            if (model.CurrencyId != 0 && !currencies.Any(c => c.Id == model.CurrencyId))
+                _notificationService.WarningNotification($"The stored currency (id {model.CurrencyId}) is not available for this store. Choose a currency before saving.", true);
+
             return View(model);
         }
 
@@ -175,20 +184,24 @@
             // settings.
             if (!await _permissionService.AuthorizeAsync(StandardPermissionProvider.ManagePaymentMethods))
                 return AccessDeniedView();
-            // On a validation error nothing is saved and the posted model is shown again with its
-            // messages. The currency options are not part of the posted form, so the list is
-            // rebuilt the same way as in the GET action before redisplay.
+            // The scope and the currency list are read before the model state is examined: both
+            // are needed to judge the posted values and to redisplay the form on an error.
+            var storeId = await _storeContext.GetActiveStoreScopeConfigurationAsync();
+            var currencies = await _currencyService.GetAllCurrenciesAsync(storeId: (await _storeContext.GetCurrentStoreAsync()).Id);
+            ValidateConfiguration(model, storeId, model.CurrencyId == 0 || currencies.Any(c => c.Id == model.CurrencyId));
+
+            // On a validation error, whether from binding or from the checks above, nothing is
+            // saved and the posted model is shown again with its messages. The currency options
+            // are not part of the posted form, so the list is rebuilt the same way as in the GET
+            // action before redisplay.
             if (!ModelState.IsValid)
             {
-                var currencies = await _currencyService.GetAllCurrenciesAsync(storeId: (await _storeContext.GetCurrentStoreAsync()).Id);
                 model.AvailableCurrency = currencies
                     .Select(c => new SelectListItem { Text = c.Name, Value = c.Id.ToString(), Selected = c.Id == model.CurrencyId })
                     .ToList();
                 model.AvailableCurrency.Insert(0, new SelectListItem { Text = await _localizationService.GetResourceAsync("Admin.Common.All"), Value = "0", Selected = model.CurrencyId == 0 });
                 return View(model);
             }
-            //load settings for a chosen store scope
-            var storeId = await _storeContext.GetActiveStoreScopeConfigurationAsync();
             // Loads for the same scope the GET action used, so the save targets the store the
             // admin was viewing.
             var settings = await _settingService.LoadSettingAsync<HalkBankPosSettings>(storeId);
@@ -258,5 +271,53 @@
             // the saved values and fresh override flags rather than the posted form.
             return await ConfigureAsync();
         }
+
+        /// <summary>
+        /// Records a model error for every posted value the gateway cannot work with. A field is
+        /// checked only when it is going to be written, that is on the shared scope (storeId 0) or
+        /// when its store override flag is set; a field whose store record is about to be removed
+        /// falls back to the shared value, so its posted value is not judged.
+        /// </summary>
+        private void ValidateConfiguration(Models.ConfigurationModel model, int storeId, bool currencyExists)
+        {
+            bool WillBeSaved(bool overrideForStore) => storeId == 0 || overrideForStore;
+
+            if (WillBeSaved(model.AdditionalFee_OverrideForStore))
+            {
+                if (model.AdditionalFee < decimal.Zero)
+                    ModelState.AddModelError(nameof(model.AdditionalFee), "The additional fee cannot be negative.");
+                else if (model.AdditionalFeePercentage && model.AdditionalFee > 100)
+                    ModelState.AddModelError(nameof(model.AdditionalFee), "A percentage additional fee cannot be greater than 100.");
+            }
+
+            if (WillBeSaved(model.MaxInstallment_OverrideForStore))
+            {
+                if (model.MaxInstallment < 0)
+                    ModelState.AddModelError(nameof(model.MaxInstallment), "The maximum installment count cannot be negative.");
+                else if (model.IsInstallment && WillBeSaved(model.IsInstallment_OverrideForStore) && model.MaxInstallment < 2)
+                    ModelState.AddModelError(nameof(model.MaxInstallment), "The maximum installment count must be at least 2 when installments are enabled.");
+            }
+
+            if (WillBeSaved(model.LiveUrl_OverrideForStore) && !IsValidGatewayUrl(model.LiveUrl))
+                ModelState.AddModelError(nameof(model.LiveUrl), "The live URL must be an absolute http or https address.");
+
+            if (WillBeSaved(model.ThreeDUrl_OverrideForStore) && !IsValidGatewayUrl(model.ThreeDUrl))
+                ModelState.AddModelError(nameof(model.ThreeDUrl), "The 3D URL must be an absolute http or https address.");
+
+            if (WillBeSaved(model.CurrencyId_OverrideForStore) && !currencyExists)
+                ModelState.AddModelError(nameof(model.CurrencyId), "The selected currency is not available for this store.");
+        }
+
+        /// <summary>
+        /// An empty address is accepted; anything else has to be an absolute http or https URI.
+        /// </summary>
+        private static bool IsValidGatewayUrl(string url)
+        {
+            if (string.IsNullOrWhiteSpace(url))
+                return true;
+
+            return Uri.TryCreate(url, UriKind.Absolute, out var uri)
+                && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps);
+        }
     }
 }
